Settings can only become part of the app by casting a Setting to a brand-new MainModel. That cast always builds a fresh DebugModel and a fresh PlayerHelper around the global player. When settings are reloaded or imported while the app is running, the live model and the helper the UI is bound to keep their old values. The only alternative is to swap out the whole model. I want a way to write a loaded Setting into the MainModel that already exists. It should reuse that model's debug and player objects so the stored values take effect at once. The existing cast must behave exactly as it does today.

Today the only way to turn a Setting into live state is the explicit operator to MainModel. It creates a new MainModel with an object initializer. It copies the paths and time format out of the player section onto the model. It copies IconSet and Language out of the general section. It casts Appearance, Lyric, Notifier, Playlist and Ui through their own operators. It also creates two objects inline: a new DebugModel carrying OutputLog and SystemUsageFilter, and a new PlayerHelper wrapping Global.Player that gets Balance, Speed and Volume.

That is fine at start-up, when nothing exists yet. It is awkward any time later. MainModel probably deserializes the settings file with JsonConvert and casts the result, and that is a reasonable place to offer "reload" or "import". At that point a model already exists, and the UI is probably bound to it and to its PlayerHelper. Casting gives a second model and a second helper around the same Global.Player.

Take a running helper that holds a Volume of, say, 70, and a file that stores 30. Under the present lines the cast produces a new helper whose Volume is set to 30. The helper the running model holds still reports 70, because nothing touched it. The caller must either replace the whole model or copy every property across by hand, and that copying would duplicate the mapping this class exists to own.

What I want is an instance method, ApplyTo(MainModel m), that writes this setting's values into the given model. It keeps m.Debug and m.Player when they are set and only changes their values. With the same example, ApplyTo sets the existing helper's Volume to 30. The player that helper wraps takes the stored value straight away, and no second helper is created.

I do not want two copies of the mapping, one for the cast and one for ApplyTo. They would drift the first time someone adds a field to a section. So I move the mapping into a private static Apply(Setting s, MainModel m, DebugModel? debug, PlayerHelper? helper). Both paths call it.

The cast becomes: construct a MainModel, call Apply with null for both objects, return the model. ApplyTo passes m.Debug and m.Player. Inside Apply, a null debug is replaced with a new DebugModel and a null helper with a new PlayerHelper(Global.Player), using ??=. The stored values are then assigned, and the object is assigned back onto the model.

I considered a public ApplyTo that the cast calls after presetting Player to a new helper. The trouble is the constructor: I cannot be sure a new MainModel leaves Player and Debug null. If it creates its own, the cast would silently start reusing those instead of wrapping Global.Player, which changes what the cast returns. Passing null explicitly from the cast avoids that.

That also keeps the timing the cast's comment promises. The helper is built around Global.Player as it stands at that moment, and still after the Notifier cast, just as in the initializer.

I keep the order of assignments exactly as the initializer has it. The order is: the five player-section fields, IconSet, Language, Appearance, Debug, Lyric, Notifier, Player, Playlist, Ui. An object initializer evaluates and assigns members in the written order, so property setters that raise change notifications fire in the same sequence as before.

Within the two inner objects the sequence also matches the old nested initializers. OutputLog comes before SystemUsageFilter. Balance, Speed and Volume follow the PlayerHelper constructor. The doc comment on the cast says the other sections go through their casts "in the order they are written here"; that would now point at a body that no longer lists them, so I reword it to refer to Apply.

There are a few edge cases. When ApplyTo meets a model whose Debug or Player is still null, it builds them the same way the cast does, so it never throws there. The sections that have their own casts are still replaced with new model objects by ApplyTo, because those casts produce new instances and I am not going to rewrite them. Only the debug and player objects, which this class assembles itself, are reused.

A reused PlayerHelper keeps whatever player it already wraps rather than switching to Global.Player, which is the point of reusing it. Null sections inside the Setting are not my concern here: every property starts with a default instance, and this behaves exactly as the cast did.

The reverse operator, Setting from MainModel, does not change. Its comment about the result being detached remains true. The header comment gets one more sentence saying a Setting can be written into an existing model, keeping its DebugModel and PlayerHelper.

The imports already cover DebugModel, PlayerHelper and the model types. The nullable parameters match the project's nullable context, which already uses Setting?.

A test should pin down several things. Casting a default Setting still yields a model whose Player is a new helper with the stored Balance, Speed and Volume. Applying a Setting with a Volume of 30 to a model whose helper holds 70 leaves m.Player the same instance, now at 30, and m.Debug the same instance with the stored OutputLog and SystemUsageFilter. Applying to a model with null Debug and Player fills both in.

@@ -4,7 +4,8 @@
  * instead: paths and time format go onto MainModel itself, logging and system-usage options onto a
  * DebugModel, and balance, speed and volume onto a PlayerHelper that wraps Global.Player. Every
  * section starts as a default instance, so a fresh Setting can be cast without meeting a null
- * section.
+ * section. A Setting can also be written into a MainModel that already exists, which keeps that
+ * model's DebugModel and PlayerHelper and only changes their values.
  */
 using RalnoBex.ViewModels;
 using JTool.Helpers;
@@ -52,39 +53,27 @@
         public UiSetting Ui { get; set; } = new UiSetting();
 
         /// <summary>
+        /// Writes every section into an existing MainModel instead of building a new one. The
+        /// model's own DebugModel and PlayerHelper are kept and get the stored values, so the
+        /// player it wraps takes the stored Balance, PlaySpeed and Volume at once. Either one that
+        /// is not set yet is built the same way the cast to MainModel builds it. The other sections
+        /// go through their own casts, as in that cast.
+        /// </summary>
+        public void ApplyTo(MainModel m)
+        {
+            Apply(this, m, m.Debug, m.Player);
+        }
+
+        /// <summary>
         /// Builds a PlayerHelper around Global.Player as it stands when the cast runs, and gives it
         /// the stored Balance, PlaySpeed and Volume. The other sections go through their own casts
-        /// in the order they are written here.
+        /// in the order they are written in Apply.
         /// </summary>
         public static explicit operator MainModel(Setting s)
         {
-            var player = s.Player;
-            return new MainModel()
-            {
-                BookmarkPath = player.BookmarkPath,
-                FileSystemDrive = player.FileSystemDrive,
-                FileSystemPath = player.FileSystemPath,
-                TimeFormatDisplayHour = player.DisplayHour,
-                TimeFormatDecimalPlaces = player.DisplayDecimalPlaces,
-                IconSet = s.General.IconSet,
-                Language = s.General.Language,
-                Appearance = (AppearanceModel)s.Appearance,
-                Debug = new DebugModel()
-                {
-                    OutputLog = s.General.OutputLog,
-                    SystemUsageFilter = s.General.SystemUsageFilter
-                },
-                Lyric = (LyricModel)s.Lyric,
-                Notifier = (NotifierModel)s.Notifier,
-                Player = new PlayerHelper(Global.Player)
-                {
-                    Balance = player.Balance,
-                    Speed = player.PlaySpeed,
-                    Volume = player.Volume,
-                },
-                Playlist = (PlaylistModel)s.Playlist,
-                Ui = (UiModel)s.Ui
-            };
+            var model = new MainModel();
+            Apply(s, model, null, null);
+            return model;
         }
 
         /// <summary>
@@ -123,5 +112,41 @@
                 Ui = (UiSetting)m.Ui
             };
         }
+
+        /// <summary>
+        /// Shared by the cast to MainModel and ApplyTo. A null debug or helper is built new, the
+        /// helper around Global.Player as it stands at that point; otherwise the given one is
+        /// reused and only its values change. The model's properties are set in the order written
+        /// here.
+        /// </summary>
+        private static void Apply(Setting s, MainModel m, DebugModel? debug, PlayerHelper? helper)
+        {
+            var player = s.Player;
+            m.BookmarkPath = player.BookmarkPath;
+            m.FileSystemDrive = player.FileSystemDrive;
+            m.FileSystemPath = player.FileSystemPath;
+            m.TimeFormatDisplayHour = player.DisplayHour;
+            m.TimeFormatDecimalPlaces = player.DisplayDecimalPlaces;
+            m.IconSet = s.General.IconSet;
+            m.Language = s.General.Language;
+            m.Appearance = (AppearanceModel)s.Appearance;
+
+            debug ??= new DebugModel();
+            debug.OutputLog = s.General.OutputLog;
+            debug.SystemUsageFilter = s.General.SystemUsageFilter;
+            m.Debug = debug;
+
+            m.Lyric = (LyricModel)s.Lyric;
+            m.Notifier = (NotifierModel)s.Notifier;
+
+            helper ??= new PlayerHelper(Global.Player);
+            helper.Balance = player.Balance;
+            helper.Speed = player.PlaySpeed;
+            helper.Volume = player.Volume;
+            m.Player = helper;
+
+            m.Playlist = (PlaylistModel)s.Playlist;
+            m.Ui = (UiModel)s.Ui;
+        }
     }
 }
